In a cutscene conversation the two sides share the screen, and nothing but the newest text shows whose turn it is. Once both have spoken, both portraits stand at the same brightness and the previous speaker's line stays beside the new one, so players can lose track of who is talking. Let designers choose, per cutscene action, to have the listening side's portrait and text darkened, with the darkening colour adjustable. When the conversation runs out, both sides should look normal again. Cutscenes that do not ask for this must look exactly as they do now.

The action decides who speaks from the current pair: it parses the first part into who, keeps the second as say, and then branches on whether who is Who.Player. The branch sets a sprite name and sizes the portrait on its own side, and it does nothing there to the side that has just stopped talking. So after one line from each side, the listener probably still has a portrait at full brightness and a finished line of text, and only the fresh typing points at the speaker.

What is missing is a notion of a listening side. The class already thinks in two sides rather than three speakers, since the comment on dict says Assistant and Ghost both use the NPC sprite and label. That is the right granularity here as well: player on one side, everyone else on the other. An exchange between the assistant and the ghost stays on the NPC side, so that side stays bright and the player's side is the one that recedes.

Hiding or clearing the listener would be another way to get the contrast. Clearing the text throws away the line the player may want to glance back at, and hiding the portrait makes a conversation look like a series of monologues. Darkening keeps both on screen and still gives a clear cue. I want the label to darken along with the portrait, because bright old text next to a dim face would send a mixed signal.

It has to be opt-in. I know that the UI screen tests build this action with an object initializer that sets idx, the two portraits and the two labels and nothing else, so anything new must be harmless when left alone. A plain bool that defaults to false does that, and LightSides returns at once when it is off, so no colour is written. The tint gets a mid grey in the constructor next to the dictionary setup, so switching the option on gives a sensible result without further tuning.

For the speaker's colour I do not want to assume white. A designer may have tinted a portrait or picked a label colour in the scene, and writing white would wipe that out. So Awake records the colour of all four widgets, next to where idx is set to -1 and before any line can be shown, and everything afterwards is computed from those recorded values. KeepColor skips a widget that it already holds, so if Awake runs a second time on the same action, a darkened colour is not mistaken for the original one. Computing from the record also means that repeated darkening cannot compound towards black.

Alpha needs care. Awake calls _TweenAlpha(false) on both portraits, so visibility is evidently driven through alpha, and a colour write that carried its own alpha could pop a hidden portrait into view. SetLit therefore copies the widget's current alpha into the colour before assigning it, and the tint's own alpha has no effect. For the same reason I set the darkened colour directly instead of tweening it: a colour tween would most likely write alpha too, and would fight whatever fade is running on the portrait.

Take ChatKeys of "0|a,1|b" with all four widgets coloured (1, 1, 1) and the default tint of 0.5 per channel. At index 0 the player speaks; today no colour changes. With the option on, the player's sprite and label are set to (1, 1, 1) and the NPC pair to (0.5, 0.5, 0.5), each keeping its present alpha, so an NPC portrait that is still hidden stays hidden. At index 1 the assistant speaks: the NPC pair goes back to (1, 1, 1) and the player's pair drops to (0.5, 0.5, 0.5). With the option off, both entries leave every colour as it was.

One call made right after the pair is parsed covers both branches, which is better than repeating mirrored calls inside each of them. It sets both sides every time, so the result depends only on who is speaking and not on who spoke before. Two consecutive lines from the same speaker simply write the same colours again.

The end of the conversation is the other place that matters. The final else calls Finish() when there is no line left for the index; without extra handling, the last listener would stay grey for as long as the widgets remain on screen. Nobody is listening at that point, so both sides are lit before Finish(). In the example that is index 2, where the player's pair returns to (1, 1, 1). This also leaves the widgets clean for any other action that uses them later.

A test should pin down that with the option off no widget colour changes over a whole conversation. With it on, it should check the colours after a player line, after an NPC line and after the end, using a label whose colour is not white so that the recorded value is really exercised. A case in which the NPC portrait has alpha 0 during the player's first line should confirm that the alpha is untouched. I also want to check in the editor that existing cutscenes load with the option off, which they probably do since it is a new field with a false default.

@@ -23,10 +23,23 @@
     public UISprite NPC;
     public UILabel NPCSay;
     /// <summary>
+    /// When on, the portrait and label of the side that is not speaking are darkened with
+    /// ListenerTint. Off by default, which leaves all colors alone.
+    /// </summary>
+    public bool DimListener;
+    /// <summary>
+    /// Multiplied into the listening side's own colors; the alpha of the tint is ignored.
+    /// </summary>
+    public Color ListenerTint;
+    /// <summary>
     /// Maps each speaker to the sprite name put on a portrait; Assistant and Ghost both use the NPC
     /// sprite and label.
     /// </summary>
     Dictionary<Who, string> dict;
+    /// <summary>
+    /// Colors the portraits and labels were set up with, recorded before any of them is darkened.
+    /// </summary>
+    Dictionary<UIWidget, Color> fullColors;
     /// <summary>
     /// Static, so it is shared by every CutScene action; it holds the typewriter of the line being
     /// typed.
@@ -37,16 +50,45 @@
         dict.Add(Who.Player, "Talking_Player");
         dict.Add(Who.Assistant, "Talking_Default");
         dict.Add(Who.Ghost, "Talking_Allies_6");
+        fullColors = new Dictionary<UIWidget, Color>();
+        ListenerTint = new Color(0.5f, 0.5f, 0.5f);
     }
     public override void Awake() {
         if (Application.isPlaying) {
             // Starts at -1 so that the first OnEnter increment lands on index 0.
             idx.Value = -1;
+            KeepColor(Player);
+            KeepColor(PlayerSay);
+            KeepColor(NPC);
+            KeepColor(NPCSay);
             Player._TweenAlpha(false);
             NPC._TweenAlpha(false);
             PlayerSay.text = string.Empty;
             NPCSay.text = string.Empty;
         }
+    }
+    void KeepColor(UIWidget widget) {
+        // A second Awake must not record a color that is already darkened.
+        if (!fullColors.ContainsKey(widget)) {
+            fullColors.Add(widget, widget.color);
+        }
+    }
+    /// <summary>
+    /// Lights or darkens both sides of the conversation. Does nothing unless DimListener is on.
+    /// </summary>
+    void LightSides(bool playerLit, bool npcLit) {
+        if (!DimListener) return;
+        SetLit(Player, playerLit);
+        SetLit(PlayerSay, playerLit);
+        SetLit(NPC, npcLit);
+        SetLit(NPCSay, npcLit);
+    }
+    void SetLit(UIWidget widget, bool lit) {
+        var color = fullColors[widget];
+        if (!lit) color *= ListenerTint;
+        // Alpha belongs to the fades, so a hidden portrait stays hidden.
+        color.a = widget.color.a;
+        widget.color = color;
     }
     public override void OnEnter() {
         if (string.IsNullOrEmpty(GameManager.CurrentPlayingGameMap.ChatKeys)) {
@@ -74,6 +116,7 @@
             var pair = keys[idx.Value].Split('|');
             var who = (Who)int.Parse(pair[0]);
             var say = pair[1];
+            LightSides(who == Who.Player, who != Who.Player);
             if (who == Who.Player) {
                 Player.spriteName = dict[who];
 				Player.MakePixelPerfect();
@@ -87,6 +130,8 @@
             }
             Fsm.Event("Next");
         } else {
+            // The conversation is over, so nobody is listening any more.
+            LightSides(true, true);
             Finish();
         }
     }
